The shop's first back entry always leads to Menu_Top, whichever screen opened the shop. A screen that sends the player there to buy something has no way to get them back, so they lose their place.

Let a screen that opens the shop through forward navigation name the return screen, by putting an AppScreen.ScreenType under the "ShopBackScreen" key of the arguments it already passes. The choice should survive when the player goes deeper and backs into the shop. A missing or unusable value, or a jump into the shop, must still lead to Menu_Top.

Init registers two back entries under id 0. The first has Menu_Top written straight into the call and the second has no target screen. Nothing about how the player arrived feeds into either one. FromNext receives a screen and a dictionary of arguments, but its body is empty, and so are the bodies of FromJump and FromBack. Whatever an opening screen puts into that dictionary is therefore dropped, and the back target is the same for every visitor.

That is fine when the shop is opened from the top menu. It is awkward when another screen sends the player there because they are short of something: pressing back should return them to what they were doing, and today it cannot. The information has an obvious way in, since FromNext already takes a dictionary keyed by string. What is missing is an agreed key and some code that carries the value as far as Init.

The tempting shortcut is to use the screen parameter of FromNext as the back target. I decide against it for two reasons. It would change the back button for every caller that opens the shop today, without any of them asking for it. I would also be relying on that parameter meaning the screen being left, which the empty method does nothing to confirm. An explicit argument is opt-in: a caller that says nothing keeps Menu_Top. The key needs to be public, so I expose it as ArgBackScreen with the value "ShopBackScreen", and callers need not retype the string.

The next question is where the value lives between FromNext and Init. An instance field is the natural first thought, but the scene is attached with AddComponent when the shop scene type is selected, so each entry probably gets a new component. A player who opens the shop, moves on to a further screen and then backs into the shop would meet a fresh instance whose field holds the default again. The return screen would be forgotten halfway through the visit, which is just the case where it matters. So I keep it in a static field, s_backScreen, initialised to Menu_Top.

A static value needs clear rules about when it changes, otherwise one visit's choice leaks into the next. The three entry methods give me those rules. FromNext always assigns, either the requested screen or the default, so a forward entry never inherits an older request. FromJump assigns the default, because it takes only a screen and no dictionary, and so the caller has no way to state a preference. FromBack deliberately leaves the field alone, and I put a comment in its body so that nobody reads the empty method as an oversight.

Reading the argument has a few edge cases. The dictionary may be null, since a caller with nothing to pass may well send null. The key may be absent. The value is typed as object, so it may be null or a plain int. In all of these I return the default instead of throwing, because a bad back target is no reason to stop the shop from opening. The type test is exact for a boxed enum: a boxed int fails it even if its number matches a screen. A nullable ScreenType that holds a value boxes as the plain ScreenType, so it passes.

Take a forward entry whose dictionary maps "ShopBackScreen" to some screen X other than Menu_Top. Under the present lines FromNext ignores it and Init calls AddBack with 0 and Menu_Top. Under the new lines readBackScreen returns X, s_backScreen holds X, and Init calls AddBack with 0 and X. If the player then goes deeper and backs into the shop, FromBack leaves X in place and Init registers X again. Now take a forward entry with null arguments, or one where the key maps to the int 3: both today and afterwards the first entry targets Menu_Top.

In Init only the target of the first AddBack call changes. The second entry, with no target screen, stays as it is and still comes after the first, and so does the PlayStart call that follows. The comment above those calls says that one entry targets Menu_Top, which would no longer always hold, so I reword it. The summary at the top of the file gets a sentence on the new argument too.

One assumption needs checking: all this relies on the entry method running before Init. That is probably the order, since arguments handed over after initialisation would be of little use, but I have to confirm it in whatever drives the scenes. If Init ran first, it would register the previous visit's target.

Tests should pin the target of the first back entry for a forward entry with a valid screen, with null arguments, without the key and with a value of the wrong type. Two sequences matter as well: a valid forward entry followed by a back entry keeps the chosen screen, and a valid forward entry followed by a jump, or by a forward entry with no request, gives Menu_Top. Each case should also check that the second entry still has no target.

@@ -5,7 +5,8 @@
  * instantiates the main prefab. UpdateStart then hands control to ShopMain, and UnloadResource
  * releases the tagged assets, the cue sheet and the string categories. m_shopMain and m_cueSheet
  * are set only during Init, so UpdateStart and PlayVoice depend on Init having run; ResetPop
- * tolerates a missing instance or prefab.
+ * tolerates a missing instance or prefab. A screen that opens the shop through FromNext can choose
+ * where the first back entry leads with the ArgBackScreen argument; otherwise it leads to Menu_Top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +25,20 @@
 
 	public void FromNext(AppScreen.ScreenType screen, Dictionary<string, object> args)
 	{
+		// Always assigned, so a forward entry never inherits the target of an earlier visit.
+		AppSceneShop.s_backScreen = AppSceneShop.readBackScreen(args);
 	}
 
 	public void FromJump(AppScreen.ScreenType screen)
 	{
+		// A jump carries no arguments, so it goes back to the default target.
+		AppSceneShop.s_backScreen = AppSceneShop.DefaultBackScreen;
 	}
 
 	public void FromBack(int enumId)
 	{
+		// Intentionally leaves s_backScreen alone: returning from a deeper screen continues the
+		// same visit, so the target chosen when the shop was opened still applies.
 	}
 
 	public IEnumerator DownloadResource()
@@ -70,9 +77,9 @@
 
 	public IEnumerator Init()
 	{
-		// Registers two back entries under id 0: one targeting Menu_Top and one with no target
-		// screen.
-		MonoSingleton<StaticMenu>.Instance.AddBack(0, new AppScreen.ScreenType?(AppScreen.ScreenType.Menu_Top));
+		// Registers two back entries under id 0: one targeting the screen chosen on entry
+		// (Menu_Top unless the opener asked for another) and one with no target screen.
+		MonoSingleton<StaticMenu>.Instance.AddBack(0, new AppScreen.ScreenType?(AppSceneShop.s_backScreen));
 		MonoSingleton<StaticMenu>.Instance.AddBack(0, default(AppScreen.ScreenType?));
 		MonoSingleton<AppBgmManager>.Instance.PlayStart(AppBgmManager.BgmType.Cue11, false);
 		// Each category is requested and then polled every frame until loaded before the next
@@ -114,6 +121,18 @@
 		AppScene<AppSceneShop>.Instance.m_shopMain.ResetPop();
 	}
 
+	private static AppScreen.ScreenType readBackScreen(Dictionary<string, object> args)
+	{
+		// A missing entry or a value of another type falls back to the default target, so a bad
+		// argument never keeps the shop from opening.
+		object value;
+		if (args == null || !args.TryGetValue(AppSceneShop.ArgBackScreen, out value) || !(value is AppScreen.ScreenType))
+		{
+			return AppSceneShop.DefaultBackScreen;
+		}
+		return (AppScreen.ScreenType)value;
+	}
+
 	private void createPrefab()
 	{
 		// Instantiates the main prefab on the Main UI layer under the "Shop" tag and caches its
@@ -130,6 +149,13 @@
 
 	public const string TagName = "Shop";
 
+	/// <summary>
+	/// Optional FromNext argument: the AppScreen.ScreenType that the first back entry leads to.
+	/// </summary>
+	public const string ArgBackScreen = "ShopBackScreen";
+
+	private const AppScreen.ScreenType DefaultBackScreen = AppScreen.ScreenType.Menu_Top;
+
 	private const int VoiceCueId = 4;
 
 	public const string PathMain = "Prefab/UI/Shop/Shop.prefab";
@@ -149,6 +175,12 @@
 	private const string PathJewelBopItem02 = "Prefab/UI/Shop/DialogContL_JewelBop_Item02.prefab";
 
 	private const string PathChr = "Img/Chr20/Chr20_041_001.png";
+
+	/// <summary>
+	/// Target of the first back entry. Static so that it outlives this component and is still
+	/// known when the player backs into the shop from a deeper screen.
+	/// </summary>
+	private static AppScreen.ScreenType s_backScreen = AppSceneShop.DefaultBackScreen;
 
 	private ShopMain m_shopMain;
 
